Burning is supposed to deal 5 fire damage for every second of its five-second duration, 25 in total, but what a burn actually deals depends on the frame rate. Each damage tick is scheduled from the frame that happened to apply the previous one, so the schedule drifts later every second. On a normal burn the last tick lands after the stop time and is lost. A long frame skips ticks entirely. Every burn should deal the same five ticks, one per second after ignition, however the frames fall.

Today `SetOnFire` records two absolute times: `timeStopFire = Time.time + setOnFireForSecs` and `nextDamageTime = Time.time + durationBetweenDamage`. `Update` deals damage when `nextDamageTime<Time.time`, and then sets `nextDamageTime = Time.time + durationBetweenDamage`. The next tick is therefore measured from the frame that applied this one, not from the time the tick was due. Every tick inherits the lateness of the frame before it, and the comparison is strict, so even a frame landing exactly on the due time does not fire the tick.

Take an ignition at t=10 running at 10 frames a second (10.0, 10.1, ...). The first tick fires at 11.1, which schedules 12.1. That tick fires at 12.2, then 13.3, then 14.4, which schedules 15.4. The stop check `timeStopFire < Time.time` fires at 15.1, before 15.4 comes round, so the burn deals four ticks and 20 damage. If a hitch makes the last frame jump from 14.9 to 15.5, the damage check runs first in that frame and the fifth tick slips in before the stop, giving 25. A long stall in the middle is worse. If the frames go from 11.9 straight to 14.4, only one tick fires at 14.4 and the next is pushed to 15.4. The whole burn deals two ticks. The same fire does anywhere from 5 to 25 damage depending on frame timing.

I want the schedule anchored to the ignition time. I'll keep `timeStartFire` and a count of ticks delivered. Tick n is then due at `timeStartFire + n * durationBetweenDamage`, whatever frame happens to apply it. The number of ticks in a burn is `setOnFireForSecs / durationBetweenDamage` rounded down, which is 5 with the present values. `Update` runs a loop that applies every tick already due and stops at that count. A long frame therefore catches up instead of swallowing damage. The burn ends on the frame that delivers the last tick, which is due exactly at the old stop time. The `timeStopFire` field and the trick of pushing it to 100000 are no longer needed.

One obvious alternative is `nextDamageTime += durationBetweenDamage` with a check against `timeStopFire`. I decided against it because adding 1.0f five times to an arbitrary float like 10.3172 need not land exactly on `Time.time + 5.0f`. Whether the fifth tick counts would come down to rounding. Counting ticks makes the total exact, and the timestamps only decide when each tick lands.

Under the new logic the t=10 example gives ticks due at 11, 12, 13, 14 and 15. At 10 frames a second they land at 11.0, 12.0 and so on, or on the first frame at or after each one. With the stall from 11.9 to 14.4, the frame at 14.4 applies the ticks due at 12, 13 and 14 together. The frame at or after 15 applies the fifth tick and calls `StopFire`. Both cases total 25 damage, and the burn still ends at the first frame at or after five seconds. The comparisons become `<=`, so a frame landing exactly on a due time counts.

There are a few edge cases. `DoDamage` can kill the player. The death handler disables this component, so the catch-up loop also checks `enabled` and does not keep hitting a dead player within the same frame. It checks `isOnFire` too, in case something inside the damage call puts the fire out. Water still calls `StopFire`, which clears `isOnFire`, so the loop and the stop check do nothing until the next ignition. `SetOnFire` resets the counter, so a burn started after an early stop gets its full five ticks. `Update` now returns at once when not burning, which matches the old behaviour, where both branches required `isOnFire`.

Visible changes are these. A burn now reliably deals 25 damage where it usually dealt 20. Ticks land on whole seconds after ignition. The fire object and the network state still switch off at five seconds. The RPC calls, the `waitingForNewDamage` handling and the public fields stay as they are, so the death handler and `RpcHandler` are unaffected. The class header comment and the example comment in `SetOnFire` describe the old loose timing and need rewording.

A test should drive `Update` with simulated frame times at several steady rates and with one long stall, and assert exactly five `DoDamage(5, "fire")` calls and one `StopFire` per burn. It should also cover an early `StopFire` followed by a fresh ignition delivering five more ticks.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed burning state on the player. SetOnFire shows the male or female fire object and
  * sends the state over RpcHandler to all Photon targets. Update then calls PlayerCombat.DoDamage
- * for 5 "fire" damage about once a second until five seconds pass. StopFire then hides the fire
+ * for 5 "fire" damage once for every second after ignition, five ticks in all, catching up on
+ * ticks that a long frame skipped. After the last tick StopFire hides the fire
  * object and sends false. FireCollision calls SetOnFire, and WaterCollision calls StopFire early.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
     private float setOnFireForSecs = 5.0f;
     private float durationBetweenDamage = 1.0f;
 
-    private float timeStopFire;
-    private float nextDamageTime;
+    // Damage ticks are counted from the ignition time, so each one lands a whole
+    // durationBetweenDamage after the previous due time and the total does not depend on the
+    // frame rate.
+    private float timeStartFire;
+    private int damageTicksDone;
+
+    private int DamageTicksPerBurn
+    {
+        get { return Mathf.FloorToInt(setOnFireForSecs / durationBetweenDamage); }
+    }
 
     private bool waitingForNewDamage;
     // Use this for initialization
@@ -38,10 +47,10 @@
 
         isOnFire = true;
 
-        // Example: ignited at t=10 it stops at t=15, with damage ticks about every second in
-        // between.
-        timeStopFire = Time.time + setOnFireForSecs;
-        nextDamageTime = Time.time + durationBetweenDamage;
+        // Example: ignited at t=10 it deals damage at t=11, 12, 13, 14 and 15, and stops with
+        // the last tick.
+        timeStartFire = Time.time;
+        damageTicksDone = 0;
 
         if (isMale)
             FireObjectM.SetActive(true);
@@ -73,17 +82,22 @@
 
     // Update is called once per frame
     void Update () {
-        if (nextDamageTime<Time.time && isOnFire)
+        if (!isOnFire)
+            return;
+
+        // Applies every tick that fell due since the last frame, so a long frame does not
+        // swallow damage. Stops early if the damage put the fire out or disabled this component.
+        while (isOnFire && enabled && damageTicksDone < DamageTicksPerBurn &&
+               timeStartFire + (damageTicksDone + 1) * durationBetweenDamage <= Time.time)
         {
             GetComponent<PlayerCombat>().DoDamage(5, "fire");
 
-            nextDamageTime = Time.time + durationBetweenDamage;
+            damageTicksDone++;
         }
 
-        if (timeStopFire < Time.time && isOnFire)
+        if (isOnFire && damageTicksDone >= DamageTicksPerBurn)
         {
-            // Moves the stop time far ahead until the next SetOnFire sets it again.
-            timeStopFire = 100000;
+            // The last tick lands as the burn time runs out.
             waitingForNewDamage = true;
             StopFire();
         }
